BeginScope only treats a scope as key/value data when its values are typed as object. A dictionary from string to string, a single pair with a text value, or a dictionary of numbers is turned into its ToString text instead, so the log context gets a type name or a bracketed string and the individual values cannot be used by name. Scopes given as text-valued pairs, sequences of such pairs, or any dictionary with string keys should reach the mapped context like object-valued ones. Empty ones should open no scope. Dictionaries with other keys should keep their text form.

BeginScope sorts its state by type. Object-valued pairs and sequences of them go to SetScoped, which hands them to NLog's mapped logical context, where each value can be looked up by its key. Everything that matches none of the earlier checks reaches the last step, where the state is concatenated with an empty string and the result goes to Push. That last step is sensible for an arbitrary object, but it also catches states that are plainly key/value data.

The cause is the exact type in the sequence check: it asks for IEnumerable of KeyValuePair<string, object>. KeyValuePair is a struct, and generic variance in .NET does not apply to value types, so a Dictionary<string, string> is not such a sequence even though every string is an object. The same goes for a lone pair with a string value. The caller gets no warning, because the call still returns a working disposable.

Take a Dictionary<string, string> holding DeviceId = "42". Under the present lines it fails the sequence check, its ToString is the default one, and the text pushed is System.Collections.Generic.Dictionary`2[System.String,System.String]. The 42 appears nowhere. With the new lines it matches the check for text-valued sequences, becomes a one-item list of object-valued pairs, and SetScoped receives DeviceId with the value "42".

A single KeyValuePair<string, string> with the same content is a milder case. Today it is pushed as [DeviceId, 42], so a person can read it, but a layout that asks the mapped context for DeviceId finds nothing from this scope. Afterwards it is wrapped in a one-item list just as the object-valued pair above it is, and the value sits under its name.

For dictionaries with other value types, such as Dictionary<string, int> or a Hashtable, I do not want a type check per value type. The non-generic IDictionary interface covers them all, and its enumeration yields DictionaryEntry items whose Key and Value are already objects. So a small ReadPairs helper copies the entries into the list shape that SetScoped takes, and one branch serves every value type a dictionary can have.

I consider reflecting over KeyValuePair<,> so that a lone pair or a plain list with, say, int values would also be recognised. It would be more complete, but it puts reflection into a method that may run for every unit of work, and it needs rules for guessing the element type of an arbitrary sequence. Text is by far the likeliest value type for bare pairs, and a caller with numbers can use a dictionary. I keep the typed checks and say in the method comment which shapes are accepted.

Keys need a decision. The mapped context is addressed by name, and turning an integer key into a string would invent a name that the caller never chose. ReadPairs therefore returns null as soon as it meets a key that is not a string, and BeginScope carries on to the text fallback. A Dictionary<int, string> with one entry is still pushed as its ToString text, as it is now. Checking and copying in a single pass also avoids walking the dictionary twice.

Empty states follow the rule already in place: an empty object-valued sequence gives NullScope.Instance. I move that decision into SetScopedOrNone so that the three branches share it. One consequence is worth stating: an empty dictionary of any key type now opens no scope, because there is no key to reject, whereas an empty Dictionary<int, string> currently pushes its type name. An empty dictionary carries nothing to log, so I accept that.

The order of the checks matters. Object-valued sequences stay first, so Dictionary<string, object> takes the same route as before. Text-valued sequences come next and also catch Dictionary<string, string>, which leaves the IDictionary branch for the remaining value types. The text fallback stays last and its two statements are untouched.

There is one visible shift for existing callers beyond the plain cases. A custom type that enumerates text-valued pairs and also overrides ToString is pushed as its text today, and will be treated as key/value data instead. That matches how object-valued sequences are already handled, but anyone whose layout reads the nested context for such scopes will see the text disappear from there. Whether any caller passes such a type still has to be checked.

Nothing changes in how the logger is obtained or called. Logger.Default builds its instance through CreateLogger with a name and exposes it as ILogger, and neither that factory nor the signature of BeginScope is altered. The header comment and a short comment on BeginScope spell out the accepted shapes, since the type checks alone are a poor place to learn them from. I write the collection interfaces with their full System.Collections names, in the same manner as System.IDisposable, so no new import is needed.

A test should open a scope with each shape and read the mapped context by key: a text-valued pair, a list of text-valued pairs, a Dictionary<string, string>, and a Dictionary<string, int> with Port = 80, which should yield the integer 80 and not its text. It should check that the nested stack gains nothing in those cases and that disposing removes the keys. It should also pin that an empty Dictionary<string, string> yields NullScope.Instance, that a Dictionary<int, string> with an entry is still pushed as text, and that object-valued states end up where they do now.

@@ -2,7 +2,8 @@
  * Adapts ILogger onto an NLog logger fetched by name; CreateLogger is the only way to build one,
  * because the constructor is private. Levels map by ordinal, and write failures are swallowed.
  * String scopes go onto NLog's nested logical-context stack, and key/value scopes go into its
- * mapped logical context.
+ * mapped logical context. A key/value scope is a pair or a sequence of pairs with object or string
+ * values, or any dictionary whose keys are strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,9 @@
       return _logger.IsEnabled(NLog.LogLevel.FromOrdinal((int) logLevel));
     }
 
+    // Accepted key/value states: a single pair or a sequence of pairs, with object or string values,
+    // and any dictionary with string keys, whatever its value type. An empty one opens no scope.
+    // Everything else is scoped by its text.
     public System.IDisposable BeginScope<TState>(TState state)
     {
       // A null state opens no scope, but callers still receive something disposable.
@@ -73,13 +77,30 @@
             pair
           });
 
+        // KeyValuePair is a struct, so a pair with a string value never matches the object-valued
+        // checks and needs its own.
+        if (state is KeyValuePair<string, string> textPair)
+          return SetScoped(new List<KeyValuePair<string, object>>
+          {
+            ToObjectPair(textPair)
+          });
+
         if (state is IEnumerable<KeyValuePair<string, object>> enumerable)
+          return SetScopedOrNone(enumerable.ToList());
+
+        if (state is IEnumerable<KeyValuePair<string, string>> textEnumerable)
+          return SetScopedOrNone(textEnumerable.Select(ToObjectPair).ToList());
+
+        // Dictionaries with any other value type are read through the non-generic interface.
+        if (state is System.Collections.IDictionary dictionary)
         {
-          var list = enumerable.ToList();
-          return !list.Any() ? NullScope.Instance : SetScoped(list);
+          var pairs = ReadPairs(dictionary);
+          if (pairs != null)
+            return SetScopedOrNone(pairs);
         }
 
-        // Any other state falls back to its ToString text and is pushed like a string scope.
+        // Any other state, including a dictionary with keys that are not strings, falls back to its
+        // ToString text and is pushed like a string scope.
         var state1 = state +"";
         return Push(state1);
       }
@@ -94,6 +115,26 @@
       return new NLogLogger(name);
     }
 
+    private static KeyValuePair<string, object> ToObjectPair(KeyValuePair<string, string> pair)
+    {
+      return new KeyValuePair<string, object>(pair.Key, pair.Value);
+    }
+
+    // Returns null when a key is not a string, because the mapped context is addressed by name.
+    private static List<KeyValuePair<string, object>> ReadPairs(System.Collections.IDictionary dictionary)
+    {
+      var pairs = new List<KeyValuePair<string, object>>(dictionary.Count);
+      foreach (System.Collections.DictionaryEntry entry in dictionary)
+      {
+        if (!(entry.Key is string key))
+          return null;
+
+        pairs.Add(new KeyValuePair<string, object>(key, entry.Value));
+      }
+
+      return pairs;
+    }
+
     private System.IDisposable Push(string scope)
     {
       return NLog.NestedDiagnosticsLogicalContext.Push(scope);
@@ -103,5 +144,11 @@
     {
       return NLog.MappedDiagnosticsLogicalContext.SetScoped(scope);
     }
+
+    // An empty set of pairs opens no scope, but callers still receive something disposable.
+    private System.IDisposable SetScopedOrNone(IReadOnlyList<KeyValuePair<string, object>> scope)
+    {
+      return scope.Count == 0 ? NullScope.Instance : SetScoped(scope);
+    }
   }
 }
